The feature tests pin each README feature down in one direction only. Sampling is tested only with the default range and with every step arriving in full, so nothing shows that a small fall or too few ticks take no sample. Automatic focusing is tested only for falling temperatures, and only once, not after a pause. Cancel is not shown to hand the controls back. The Adjust test stops at FocusMax and never nudges by hand from there. I want the tests to cover these other halves, so that a regression in any of them fails a test.

Every test here drives Form1 directly: it builds the form with Start, sets the probe temperature and the best focus with Sky, and calls the Tick handlers itself. That makes the other halves of each feature cheap to test, because no real waiting is involved. Today the Fetch test walks six full steps of 0.5 °C, three ticks each, and checks the renamed log and the coefficient of 40. It never shows what happens when a step is not yet complete, so a change that took a sample on every tick, or on any fall, would still pass as long as the happy path did.

The comment inside the Fetch loop states the rule precisely: a sample needs three ticks at a temperature a sixth of the range colder, and with the default range that is 3 / 6 = 0.5 °C. From that rule I can build a test that stays inside what the comment promises. After FetchButton the log holds "20" and "1000". I set Sky(19.5, 980) and call AcquireTimer_Tick twice; the rule says no sample yet, so the log still holds exactly those two lines. A third tick completes the requirement and the log grows to "20", "1000", "19.5", "980". Then I set Sky(19.25, 970), which is only 0.25 °C below the last sample, and tick three times; the log must not change, and AcquireTimer must still be enabled because only two samples exist.

I order these cases with care. If I started with the short 0.25 °C fall and then moved to 19.5, I would be relying on how the tick counter resets when the temperature has not fallen enough, which the comment does not describe. Starting with the exact 0.5 °C fall, and testing the half-step only after a sample has been taken, keeps each expectation tied to the stated rule.

The same comment says the step is a sixth of the range, but no test changes the range before sampling. The Labels test shows how to set it: Click(Form.RangeLabel), set RangeUpDown.Value to 6, click again, and RangeValueLabel reads " 6 °C". With a range of 6 the step becomes 6 / 6 = 1 °C. So I write a second sampling test that sets the range to 6, presses Fetch and walks Sky(20 - Step, 1000 - Step * 20) for Step 1 to 6 with three ticks each. The temperatures run 20, 19, … 14 and the positions 1000, 980, … 880. Twenty steps per degree gives a slope of 20, so Messages must contain " Calculated linear coefficient is  20" with the same doubled space as the existing message, and CoefficientValueLabel must read "20".

The renaming rule comes from the Fetch test too: the log becomes "Focuslog " plus today's date as MM-dd-yyyy plus the first and last temperatures. Here that is " 20-14", and its lines alternate temperature and position. Whole degrees should be written as "19", "18" and so on, which matches the way the existing log already writes "20" and "17". I also check that Focuslog.txt is gone afterwards, as the Fetch test does. The default-range test gives 40 and this one gives 20 for the same 20-step moves, so a form that ignored the range would fail one of the two.

Cancel currently checks the halt message, that AcquireTimer stopped and that the log is deleted. It does not check that the form hands the controls back. The Fetch test ends with FetchButton enabled, MainTimer enabled and AcquireTimer disabled, and Fetch itself disables FetchButton. A cancelled run has to leave the form in the same state as a finished one, or the user could never fetch again. I add that FetchButton and MainTimer are enabled, and I keep every existing check.

Run only ever sees the temperature fall. With CoefficientUpDown at 40 and Sky(19.5), the existing tick gives "20 steps in" and position 980. The opposite case is just as important for a telescope that warms up again: at 20.5 °C the same 0.5 °C times 40 gives 20 steps, this time outward, so MovementLabel should read "20 steps out" and Position 1020. I put this in its own test so that a failure names the direction that broke. The label wording is the one real guess here. "steps in" already exists, so "steps out" is the natural counterpart, but I still need to confirm it against the form when I run the test.

Run also has a Stop that sets "Paused" and disables FocusIntervalTimer, but no test restarts it. After Stop I press RunButton again and expect FocusIntervalTimer to be enabled. Then I set Sky(19), which is 0.5 °C below the 19.5 °C in force at both pause and resume, and tick. The result should be "20 steps in" again and a position of 960. Because the temperature did not change during the pause, the expectation holds whether resuming takes a fresh reference or keeps the old one, so the test does not depend on a detail I cannot confirm.

The Adjust test sends the focuser to 1111 with btnFocus and stops there. I add one hand move afterwards: MoveIncrementUpDown is still 5, so Focus_In_Button must bring Position to 1106. This shows that hand moves start from wherever FocusMax left the focuser, not from the 1005 or 1234 set earlier in the same test. The existing Assert.Empty(Messages) stays after it, so the move must raise no dialog either.

I considered adding these checks to the existing tests instead, for example a warming step at the end of Run_MovesTheFocuserWithTheTemperature. But each existing test is documented as the one short test for its README feature. Piling new directions into it would make a failure harder to read and would make later steps depend on earlier ones. New tests for the new situations, and small extensions only where the new check follows directly from the old state (Cancel, the resume after Stop, the move after btnFocus), keep the cases separate.

Everything new uses only what the tests already use: Start, Sky, Click, Messages, Folder, Position, the Tick handlers and the form's controls. It also uses File, Path and DateTime, which are already imported. I add no helper, and I leave Pump out, because none of the new cases waits on the form's own timers. The existing Run test's Pump for the "Running" status stays as it is.

None of this changes the form or any check that already exists. Every existing assertion is kept word for word. The new ones pin down the step rule, the effect of the range, both directions of the focus move, pause and resume, the state left after Cancel, and a hand move after FocusMax.

@@ -76,6 +76,33 @@
 		}
 
 		[Fact]
+		public void Fetch_WaitsForAFullStepBeforeEachSample()
+		{
+			Start();
+			Form.FetchButton.PerformClick();
+			var Log = Path.Combine(Folder, "Focuslog.txt");
+
+			// Two ticks at a full step colder are one too few: the log still holds only the first
+			// sample.
+			Sky(19.5, 980);
+			Form.AcquireTimer_Tick(null, EventArgs.Empty);
+			Form.AcquireTimer_Tick(null, EventArgs.Empty);
+			Assert.Equal(new[] { "20", "1000" }, File.ReadAllLines(Log));
+			// The third tick takes the sample.
+			Form.AcquireTimer_Tick(null, EventArgs.Empty);
+			Assert.Equal(new[] { "20", "1000", "19.5", "980" }, File.ReadAllLines(Log));
+
+			// 0.25 °C below the last sample is half a step, so three ticks there take none.
+			Sky(19.25, 970);
+			for (int Tick = 0; Tick < 3; Tick++)
+			{
+				Form.AcquireTimer_Tick(null, EventArgs.Empty);
+			}
+			Assert.Equal(new[] { "20", "1000", "19.5", "980" }, File.ReadAllLines(Log));
+			Assert.True(Form.AcquireTimer.Enabled);
+		}
+
+		[Fact]
 		public void Cancel_StopsSamplingAndDeletesTheLog()
 		{
 			Start();
@@ -86,6 +113,8 @@
 			Assert.Contains("The acquisition function was halted before completion. ", Messages);
 			Assert.False(Form.AcquireTimer.Enabled);
 			Assert.False(File.Exists(Path.Combine(Folder, "Focuslog.txt")));
+			// Like a finished run, a cancelled one hands the form back for the next Fetch.
+			Assert.True(Form.FetchButton.Enabled && Form.MainTimer.Enabled);
 		}
 
 		[Fact]
@@ -107,6 +136,29 @@
 			Form.StopButton.PerformClick();
 			Assert.Equal("Paused", Form.StatusValueLabel.Text);
 			Assert.False(Form.FocusIntervalTimer.Enabled);
+
+			// Run again resumes: a further fall of 0.5 °C moves another 20 steps in, to 960.
+			Form.RunButton.PerformClick();
+			Assert.True(Form.FocusIntervalTimer.Enabled);
+			Sky(19);
+			Form.FocusIntervalTimer_Tick(null, EventArgs.Empty);
+			Assert.Equal("20 steps in", Form.MovementLabel.Text);
+			Assert.Equal(960, Position);
+		}
+
+		[Fact]
+		public void Run_MovesTheFocuserOutWhenItWarms()
+		{
+			Start();
+			Form.TabControl1.SelectedIndex = 2;
+			Form.CoefficientUpDown.Value = 40;
+			Form.RunButton.PerformClick();
+
+			Sky(20.5);
+			// A rise of 0.5 °C times 40 steps per °C gives 20 steps out, from 1000 to 1020.
+			Form.FocusIntervalTimer_Tick(null, EventArgs.Empty);
+			Assert.Equal("20 steps out", Form.MovementLabel.Text);
+			Assert.Equal(1020, Position);
 		}
 
 		[Fact]
@@ -129,6 +181,9 @@
 			Form.btnFocus.PerformClick();
 			Form.Read_Position();
 			Assert.Equal(1111, Position);
+			// Moves by hand start from where FocusMax left the focuser: 1111 - 5 = 1106.
+			Form.Focus_In_Button.PerformClick();
+			Assert.Equal(1106, Position);
 			Assert.Empty(Messages);
 		}
 
@@ -164,6 +219,34 @@
 			Assert.True(Form.MoveIncrementUpDown.Visible);
 			Form.MoveIncrementUpDown.Value = 3;
 			Assert.Equal(" 3", Form.IncrementValueLabel.Text);
+		}
+
+		[Fact]
+		public void Fetch_StepsByASixthOfTheRange()
+		{
+			Start();
+			Click(Form.RangeLabel);
+			Form.RangeUpDown.Value = 6;
+			Click(Form.RangeLabel);
+			Form.FetchButton.PerformClick();
+
+			for (int Step = 1; Step <= 6; Step++)
+			{
+				// With a range of 6 °C each sample waits for 6 / 6 = 1 °C colder; step 6 gives
+				// 14 °C at 880.
+				Sky(20 - Step, 1000 - Step * 20);
+				for (int Tick = 0; Tick < 3; Tick++)
+				{
+					Form.AcquireTimer_Tick(null, EventArgs.Empty);
+				}
+			}
+
+			// Every 1 °C moved focus 20 steps, so the slope is 20 steps per °C.
+			Assert.Contains(" Calculated linear coefficient is  20", Messages);
+			Assert.Equal("20", Form.CoefficientValueLabel.Text);
+			var Date = DateTime.Now.ToString("MM-dd-yyyy");
+			Assert.Equal(new[] { "20", "1000", "19", "980", "18", "960", "17", "940", "16", "920", "15", "900", "14", "880" }, File.ReadAllLines(Path.Combine(Folder, "Focuslog " + Date + " 20-14.txt")));
+			Assert.False(File.Exists(Path.Combine(Folder, "Focuslog.txt")));
 		}
 
 		[Fact]
